Every rectangle handed to RectsManager lives for exactly one render. An effect that should linger, such as a highlight that fades over half a second, has to keep its own timer, work out its own falling intensity and add the rectangle again each frame.

Let a caller hand over a rectangle once with a duration in seconds of game time. It should stay readable through GetRects for that long, with its intensity falling evenly to zero. Callers also need to end such rectangles early for one effect. Rectangles added the existing way must still vanish after one render.

The whole lifetime policy of this class sits in OnPostRender. It walks effectRects and calls Clear on every list, so whatever was added before the render is gone after it. That is right for something recomputed each frame, and the header comment says as much: rectangles must be added again each frame. It is awkward for anything that starts at one moment and then fades, because the manager forgets the rectangle and the caller has to remember it.

Take one rectangle for an effect called "flash", with intensity 0.8, added when Time.time is 2.0. Today the list holds it until the camera has rendered, then Clear leaves the list with a count of 0. To fade it over half a second the caller must store the start time, compute 0.8 times the remaining fraction on each frame and add it again. Every effect that wants this repeats the same bookkeeping, and the manager is the natural owner of it since it already decides when rectangles disappear.

The first alternative I consider is an expiry field on RectInfo, with OnPostRender removing only the expired entries. I don't like it, because AddRangeRect stores the caller's objects by reference. A caller that reuses one array every frame and gives an element a future expiry would pile up duplicates of the same object in the list. It would also turn a plain Clear into a test on every ordinary rectangle, including any null element that an array happens to carry.

So I keep the lifetime data outside RectInfo. A small TimedRect holds the effect name, the RectInfo being shown, the starting intensity, the start time and the duration, and the manager keeps these in one flat list. OnPostRender still clears everything first, exactly as now, and then puts the surviving timed rectangles back into their effects' lists. Ordinary rectangles never meet the new logic, so their one-render lifetime follows from the same Clear loop as before.

Adding a timed rectangle needs the same create-the-list-if-missing step that the existing adders need. Rather than write it a third time, AddTimedRect wraps its RectInfo in a one-element array and passes it to AddRangeRect. The by-reference behaviour documented there is exactly what I want, because the manager then holds the same object that sits in the list. I note that dependency in the comment beside AddRange, so that nobody later switches it to copying without noticing. Calling AddRangeRect first also means that a null effect name fails in the dictionary lookup before anything enters the timed list.

With the new code the "flash" example runs as follows, for a duration of 0.5. It is listed at once with intensity 0.8. If a render happens at 2.0, the list is cleared and the rectangle goes back at 0.8, since no time has passed. After a render at 2.25, half the duration is used up and it goes back at 0.4. After a render at 2.5, the elapsed 0.5 is no longer less than the duration, so it is dropped and the list ends up empty.

Computing the intensity from the start value and the elapsed time, rather than subtracting a step per render, matters in two ways. The fade doesn't depend on frame rate, and a camera that renders twice within a frame gets the same value twice instead of fading at double speed. The cost is a lag of one frame: the value a render reads was computed after the previous one. I accept that, because refreshing it in Update would introduce an ordering question against whichever scripts read the lists, and for a fade the difference is slight.

The boundaries work out without special cases. A duration of zero or less satisfies the expiry test at the first render, so the rectangle is shown for one render, like an ordinary one. The division by the duration is reached only by entries whose elapsed time is less than their duration, and elapsed time is never negative, so the divisor is always positive there. Time.time stops while the time scale is zero, so a fade holds still during a pause, which suits something measured in game time.

Ending early needs its own method, because a rectangle taken out of the returned list by hand would simply come back after the next render. RemoveTimedRects walks the timed entries backwards so that removal by index is safe, skips other effects, and takes the stored object out of the live list as well as the timed one. The effect therefore stops immediately, not one render later. For an effect without timed entries it does nothing, and since every timed entry went through AddRangeRect, its list exists under that name.

One visible consequence is order. Restored rectangles go in straight after the clear, so they come before whatever is added for the next frame, and among themselves they keep the order in which they were handed over. An effect that never uses a duration sees no difference. I also avoid capturing a local in the RemoveAll predicate, so that a scene without timed rectangles doesn't allocate a closure on every render.

Three comments become untrue or incomplete. The header claims that all rectangles must be added again, the remark in GetRects says the live list is cleared after the next render, and the one in OnPostRender says GetRects then returns an empty list. Each should mention that running timed rectangles are put back. The null result for an unknown effect stays as it is.

A test should pin down the sequence above at 2.0, 2.25 and 2.5, and check that an ordinary rectangle in the same effect is gone after the first render. It should cover a duration of zero, giving one render and then an empty list. For early ending, it should use two effects and an ordinary rectangle with the same position, size and intensity as the timed one, and check that only the timed rectangle of the named effect goes, and that it doesn't return after the next render.

@@ -1,7 +1,8 @@
 /*
  * Collects per-frame rectangles grouped by effect name for rendering code to read. AddRect and
  * AddRangeRect append to the named list and GetRects returns it. OnPostRender empties every list
- * after the camera renders, so the rectangles must be added again each frame.
+ * after the camera renders, so those rectangles must be added again each frame. Rectangles from
+ * AddTimedRect are the exception: OnPostRender puts them back, fading, until their time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// A rectangle that stays listed over several renders while its intensity falls to zero.
+    /// </summary>
+    protected class TimedRect
+    {
+        public string effect;
+        public RectInfo rect;
+        public float startIntensity;
+        public float startTime;
+        public float duration;
+    }
+
     protected Dictionary<string, List<RectInfo>> effectRects = new Dictionary<string, List<RectInfo>>();
+    protected List<TimedRect> timedRects = new List<TimedRect>();
 
     public void AddRect(string effect, Rect rect, float intensity)
     {
@@ -66,6 +80,25 @@
         rects.Add(new RectInfo(rect.x, rect.y, rect.width, rect.height, intensity));
     }
 
+    /// <summary>
+    /// Adds a rectangle that stays listed for duration seconds of game time, its intensity falling
+    /// evenly to zero. With a duration of zero or less it lasts for one render, as with AddRect.
+    /// </summary>
+    public void AddTimedRect(string effect, Rect rect, float intensity, float duration)
+    {
+        var info = new RectInfo(rect.x, rect.y, rect.width, rect.height, intensity);
+        AddRangeRect(effect, new RectInfo[] { info });
+
+        timedRects.Add(new TimedRect
+        {
+            effect = effect,
+            rect = info,
+            startIntensity = intensity,
+            startTime = Time.time,
+            duration = duration
+        });
+    }
+
     public void AddRangeRect(string effect, RectInfo[] r)
     {
         List<RectInfo> rects;
@@ -79,7 +112,7 @@
             rects = effectRects[effect];
         }
         // The array's RectInfo objects are added by reference, so later changes to them show in
-        // the list.
+        // the list. AddTimedRect relies on this.
         rects.AddRange(r);
     }
 
@@ -90,17 +123,42 @@
     public List<RectInfo> GetRects(string name)
     {
         // Unknown effects give null; a known effect returns the live list, which is cleared after
-        // the next render.
+        // the next render and then holds only the timed rectangles still running.
         if (!effectRects.ContainsKey(name))
             return null;
         return effectRects[name];
     }
 
+    /// <summary>
+    /// Ends the timed rectangles of one effect at once. Its other rectangles stay listed.
+    /// </summary>
+    public void RemoveTimedRects(string effect)
+    {
+        for (int i = timedRects.Count - 1; i >= 0; i--)
+        {
+            if (timedRects[i].effect != effect)
+                continue;
+
+            effectRects[effect].Remove(timedRects[i].rect);
+            timedRects.RemoveAt(i);
+        }
+    }
+
     void OnPostRender()
     {
         // The lists are cleared rather than removed, so the keys stay and GetRects then returns an
-        // empty list.
+        // empty list, unless timed rectangles are put back below.
         foreach (var kv in effectRects)
             kv.Value.Clear();
+
+        timedRects.RemoveAll(t => Time.time - t.startTime >= t.duration);
+
+        // Only entries with time left remain, so duration is above zero here.
+        foreach (var timed in timedRects)
+        {
+            float elapsed = Time.time - timed.startTime;
+            timed.rect.intensity = timed.startIntensity * (1 - elapsed / timed.duration);
+            effectRects[timed.effect].Add(timed.rect);
+        }
     }
 }
